The process-task table can only hand out its full index list, although most of those indexes are meant for SQLCe alone. Code preparing a database for one particular engine has to sort out which ones apply. It should be possible to ask this table for just the indexes that apply to a given engine. Callers that name no engine must keep getting the full list in today's order.

GetIndexDefinitions builds a new list of seven entries each time and takes no argument. Two of them, on ElementID and CurrentWorkFlowID, are tagged DbEngineType.Both, while the other five, from IssuedByOrganisationID to SortOrder, are tagged DbEngineType.SQLCe. So the table knows exactly which index belongs to which engine, yet a caller can only get the mixture and must inspect the tags itself. For this table that matters more than usual, because the list for an engine other than SQLCe is less than a third of what comes back.

I want an overload that takes a DbEngineType and makes the choice where the indexes are declared. The obvious alternative is to build the full list and filter it by each entry's engine, but that leans on how IndexDefinition exposes its third constructor argument, which I would have to check first. The entries already sit in two consecutive groups, the Both pair first and the SQLCe five after it, so a single condition around the second group does the job and keeps the order. I also prefer an argument to a constructor option: the schema version code registers this class through typeof, so it is probably created without arguments, and the choice belongs to the question being asked rather than to the table object.

The value needing a decision is DbEngineType.Both passed as the request. I read it as no restriction, so it returns everything. The existing method can then delegate with that value and there is still only one list to maintain. With no argument, the result today is seven entries starting with the ElementID index and ending with the SortOrder one, and it stays so. Asking for DbEngineType.SQLCe gives the same seven, since the Both pair applies there too. Asking for any other engine gives two, ElementID and CurrentWorkFlowID, where today the only available answer is all seven.

The index names, columns and engine tags stay as they are, so a schema built from the full list comes out the same. Each call still returns a fresh list, which means a caller can alter its copy without affecting the next one. I make the overload virtual so that a later version of this table can extend it and have the parameterless method follow along. The comment inside the method has to say what the tags now decide, and the summary at the top of the class should mention that an engine can be given.

A test should pin the parameterless result at seven entries in the present order, and check that requests for Both and for SQLCe match it. It should also check that an engine which is neither of those yields only the two shared indexes, in their order. Calling twice and comparing references would confirm that the lists are not shared.

@@ -3,7 +3,8 @@
  * sync flags, the ordered column list ending with the dirty-flag and sync-UTC columns, seven
  * indexes, the DRC key type and tbl_TSK_Task as the server merge target. Process tasks therefore
  * land in the same server table as ordinary and library tasks. The class holds no state, and each
- * method returns either a fixed value or a newly built list.
+ * method returns either a fixed value or a newly built list. The indexes can be requested as the
+ * full list or for one database engine only.
  */
 using System.Collections.Generic;
 using BRANELOR.Sync;
@@ -78,17 +79,31 @@
 
         public override List<IndexDefinition> GetIndexDefinitions()
         {
+            // Both means no restriction, so this is the full list of seven.
+            return GetIndexDefinitions(DbEngineType.Both);
+        }
+
+        /// <summary>
+        /// Returns the indexes that apply to the given engine. DbEngineType.Both returns the
+        /// full list.
+        /// </summary>
+        public virtual List<IndexDefinition> GetIndexDefinitions(DbEngineType engine)
+        {
             // The list is built fresh on each call. The ElementID and CurrentWorkFlowID indexes
-            // are tagged Both, and the other five SQLCe only; columns are given as bare names,
-            // without the "[col] ASC" form used in some other definitions.
+            // are tagged Both and always returned; columns are given as bare names, without the
+            // "[col] ASC" form used in some other definitions.
             var lst = new List<IndexDefinition>();
             lst.Add(new IndexDefinition("Ixtbl_GEO_Element_tbl_TSK_ProcessTasks_FK1", "ElementID",DbEngineType.Both));
             lst.Add(new IndexDefinition("Ixtbl_TSK_ProcessTasks_CurrentWorkFlow", "CurrentWorkFlowID",DbEngineType.Both));
-            lst.Add(new IndexDefinition("Ixtbl_ORG_Organisation_tbl_TSK_ProcessTask_FK1", "IssuedByOrganisationID", DbEngineType.SQLCe));
-            lst.Add(new IndexDefinition("Ixtbl_ORG_Organisation_tbl_TSK_ProcessTask_FK2", "IssuedToOrganisationID", DbEngineType.SQLCe));
-            lst.Add(new IndexDefinition("Ixtbl_ORG_Package_tbl_TSK_ProcessTask_FK1", "PackageID", DbEngineType.SQLCe));
-            lst.Add(new IndexDefinition("Ixtbl_TSK_Process_tbl_TSK_ProcessTasks_FK1", "ProcessID", DbEngineType.SQLCe));
-            lst.Add(new IndexDefinition("Ixtbl_TSK_ProcessTasks_SortOrder", "SortOrder", DbEngineType.SQLCe));
+            // The other five are SQLCe only and are left out for any other single engine.
+            if (engine == DbEngineType.Both || engine == DbEngineType.SQLCe)
+            {
+                lst.Add(new IndexDefinition("Ixtbl_ORG_Organisation_tbl_TSK_ProcessTask_FK1", "IssuedByOrganisationID", DbEngineType.SQLCe));
+                lst.Add(new IndexDefinition("Ixtbl_ORG_Organisation_tbl_TSK_ProcessTask_FK2", "IssuedToOrganisationID", DbEngineType.SQLCe));
+                lst.Add(new IndexDefinition("Ixtbl_ORG_Package_tbl_TSK_ProcessTask_FK1", "PackageID", DbEngineType.SQLCe));
+                lst.Add(new IndexDefinition("Ixtbl_TSK_Process_tbl_TSK_ProcessTasks_FK1", "ProcessID", DbEngineType.SQLCe));
+                lst.Add(new IndexDefinition("Ixtbl_TSK_ProcessTasks_SortOrder", "SortOrder", DbEngineType.SQLCe));
+            }
             return lst;
         }
 
